The ranged attack AI can only fire single shots, each followed by the full distance-based wait. A mob that looses several arrows in quick succession and then pauses cannot be configured, because shortening the wait just makes it fire steadily faster. Let whoever sets up the AI choose how many shots make up a volley and how many ticks separate them, with the normal wait after the last one. A volley should break off if a shot comes due while the target is out of range or hidden. Sizes or intervals below one should be rejected. Existing setups must behave exactly as before.

The firing logic hangs on one integer, _rangedAttackTime. Each call to UpdateTask that has a target takes one off it, and when the result is exactly 0 the mob either shoots or gives up that chance. After a shot the value is set again from the distance to the target, scaled between _minRangedAttackTime and _maxRangedAttackTime. Every shot is therefore treated alike: it is always followed by the long wait, and nothing records that one shot belongs together with another.

That is the gap. The constructor takes a minimum wait, a maximum wait and an attack distance, and no combination of those three gives a quick group of shots followed by a pause. Lowering the minimum and maximum raises the overall rate of fire, which is a different enemy to fight: steady pressure in place of a burst with an opening after it. What is missing is a second, shorter rhythm inside the first one, plus a count saying which of the two applies next.

I could ask the mob's AttackEntityWithRangedAttack to launch several projectiles itself. That would put timing into every mob that wants it, and all the projectiles would leave on one tick unless the mob kept its own countdown. The AI already owns the countdown and already checks range and sight before each shot, so the volley belongs here. Each shot in it then goes through the same checks as a single shot does today.

I keep one countdown and do not add a second timer. A new field, _volleyShotsLeft, holds the shots still owed, and 0 means no volley is under way. When a shot is due and the field is 0, it is filled from _volleySize. One is taken off, the shot goes out, and if any remain the countdown is set to _volleyInterval. Otherwise control falls through to the existing distance formula, which stays as it stands.

Take a target at distance 10 with attack distance 20, minimum 20 and maximum 60, the numbers the comment in the code already uses. Today a shot on tick T sets the wait to 40, so the next ones come at T+40 and T+80 while the target stays put. With a volley of three and an interval of 5, shots come at T, T+5 and T+10. Only the third reaches the formula, which gives 40 again, so the next volley opens at T+50.

With a volley size of 1 the same input has to give today's result. The field goes from 0 to 1 and back to 0 before the shot, the check for remaining shots fails, and the distance formula sets 40 just as it does now. The five-argument constructor passes a size of 1 and an interval of 1, so code using it keeps its signature and its timing. The interval never comes into play there, since no second shot is ever owed.

The interrupted case needs a decision. If a shot comes due while the target is beyond _sqrAttackDistance or out of sight, the present code returns without firing, and the next tick drops to -1 and starts a fresh wait. I leave that path alone but clear the owed shots before returning. Without that, the mob would wait the full time and then finish an old volley, so a group of three cut off after its first shot would come back as a group of two. Clearing makes the next opening a whole volley.

In the example, suppose the target slips behind a wall and is hidden at T+5. No shot leaves, the owed count goes from 2 to 0, and on T+6 the counter falls to -1, where the else branch picks a new wait. If the distance is still 10 that wait is 40, so the next chance is T+46 and it opens with three shots owed. Sight lost at T+2 and regained by T+4 does not break the volley, because sight only decides anything here on the tick when a shot is due.

The interval has a hard lower bound that follows from how the counter works. It is decremented before the comparison with 0, so an interval of 1 fires again on the very next tick, while an interval of 0 would go straight to -1 and start a long wait with shots still owed. A size of 0 would make the owed count go negative. Neither is a sensible setup, so the constructor refuses both with an ArgumentException, the kind it probably already throws for an unsuitable host.

ResetTask has to clear the new count along with the others. It already sets _rangedAttackTime back to -1 so that a fresh run starts with a full wait. If the owed count survived, that next run would open with the tail of a volley begun earlier, perhaps against a different target. I also take the shot off the count before calling AttackEntityWithRangedAttack, so that should an attack ever lead back into a reset, the count ends at 0 and not below it.

Two comments would stop being accurate. The one on _rangedAttackTime says the value is set back to something between the minimum and maximum attack time, which is no longer the whole story once the interval can be stored there too. The summary at the top describes a single countdown growing with distance, so it should mention the fixed spacing inside a volley. I would document on the new constructor that the long wait begins at the last shot, since that affects the total rate of fire.

A test should drive UpdateTask with a fake host and record the ticks on which shots occur. It should pin the spacing 5, 5, 40 for the example above, the unchanged spacing of 40 through the existing constructor, and a full volley after an interruption. It should also check that a reset in the middle of a volley leaves nothing owed, that an interval of 1 fires on consecutive ticks, and that a size or interval of 0 is refused. Building such a host may take some stubbing of navigation and senses, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives a ranged mob: while its attack target lives, it runs toward the target until within
  * attack distance with steady line of sight, keeps looking at it, and fires on a countdown whose
- * length grows with distance. ShouldExecute refreshes the cached target on every call,
+ * length grows with distance. A shot may open a volley, whose further shots follow at a fixed
+ * interval before the long countdown starts again. ShouldExecute refreshes the cached target on every call,
  * ContinueExecuting reuses it, and ResetTask restores speed and clears the counters.
  */
 using System;
@@ -16,8 +17,15 @@
     /** The entity that is the target of this AI instance. */
     private LivingEntity _attackTarget;
     /** A decrementing tick that spawns a ranged attack once this value reaches 0. It is then set back to a value
-    	 * between the minimum and maximum ranged attack time. */
+    	 * between the minimum and maximum ranged attack time, or to the volley interval while shots of a volley are
+    	 * still owed. */
     private int _rangedAttackTime = -1;
+    /** The number of shots in a volley. With 1 every shot is followed by the full wait. */
+    private readonly int _volleySize;
+    /** The number of ticks between two shots of the same volley. */
+    private readonly int _volleyInterval;
+    /** The number of shots still owed in the current volley, 0 while no volley is under way. */
+    private int _volleyShotsLeft = 0;
     /// <summary>
     /// Speed passed to the navigator when chasing, separate from SpeedModifier.
     /// </summary>
@@ -46,7 +54,24 @@
         float speed, 
         int minRangedAttackTime, 
         int maxRangedAttackTime, 
-        float attackDistance) {
+        float attackDistance)
+        :this(rangedAttackMob, speed, minRangedAttackTime, maxRangedAttackTime, attackDistance, 1, 1)
+    {}
+
+    /// <summary>
+    /// Fires volleys of volleySize shots that are volleyInterval ticks apart. The wait between
+    /// minRangedAttackTime and maxRangedAttackTime starts at the last shot of a volley. A volley
+    /// is broken off when one of its shots comes due while the target is out of range or hidden.
+    /// Both volley values must be at least 1.
+    /// </summary>
+    public EntityAiArrowAttack(
+        IRangedAttackMob rangedAttackMob,
+        float speed,
+        int minRangedAttackTime,
+        int maxRangedAttackTime,
+        float attackDistance,
+        int volleySize,
+        int volleyInterval) {
         // The host must be both a LivingEntity and an IRangedAttackMob, otherwise construction
         // fails.
         LivingEntity host = rangedAttackMob as LivingEntity;
@@ -61,6 +86,19 @@
         _maxRangedAttackTime = maxRangedAttackTime;
         _attackDistance = attackDistance;
         _sqrAttackDistance = attackDistance*attackDistance;
+
+        if (volleySize < 1)
+        {
+            throw new ArgumentException("ArrowAttackGoal requires a volley size of at least 1");
+        }
+        // The countdown is decremented before it is compared with 0, so an interval of 0 would
+        // step over the next shot.
+        if (volleyInterval < 1)
+        {
+            throw new ArgumentException("ArrowAttackGoal requires a volley interval of at least 1");
+        }
+        _volleySize = volleySize;
+        _volleyInterval = volleyInterval;
         MutexBits = 3;
     }
 
@@ -90,6 +128,7 @@
         _attackTarget = null;
         _clearPathTicks = 0;
 		_rangedAttackTime = -1;
+        _volleyShotsLeft = 0;
     }
 
     public override void UpdateTask() {
@@ -139,10 +178,24 @@
         if ((_rangedAttackTime -= 1) == 0) {
             if (distanceToEntity > _sqrAttackDistance || !canSee)
             {
+                // The rest of an interrupted volley is dropped, so the next one starts at full size.
+                _volleyShotsLeft = 0;
                 return;
             }
+            // With no volley under way this shot opens a new one.
+            if (_volleyShotsLeft == 0)
+            {
+                _volleyShotsLeft = _volleySize;
+            }
+            _volleyShotsLeft--;
+            _rangedAttackEntityHost.AttackEntityWithRangedAttack(_attackTarget);
+            // Shots still owed follow at the short interval; only the last one starts the full wait.
+            if (_volleyShotsLeft > 0)
+            {
+                _rangedAttackTime = _volleyInterval;
+                return;
+            }
             rangedAttackProgress = Mathf.Sqrt(distanceToEntity) / _attackDistance;
-            _rangedAttackEntityHost.AttackEntityWithRangedAttack(_attackTarget);
             // The next wait is min plus the distance fraction of (max - min): distance 10,
             // attackDistance 20, min 20 and max 60 give 0.5*40+20 = 40 ticks.
             _rangedAttackTime = Mathf.FloorToInt(rangedAttackProgress * (_maxRangedAttackTime - _minRangedAttackTime) + _minRangedAttackTime);
